The clone picks its target once, when an analysis runs, and never looks at it again. If that target is devirtualized or goes to another territory, the clone stays in pursuit and the window still shows the old name. While it moves, the clone should notice a lost target, say which one, and go on to the next in the usual order, or stop when none is left. A target that crosses a border for a few seconds should not be dropped. A guide already being destroyed should never be chosen. Ending a clone should end its pursuit, so the next one starts fresh.

The present selection is a one-shot decision. DoAnalysis calls lGuide.LaunchCloneAnalysis and then tries TryFollow on "gardien", "meduse" and the selected warrior, stopping at the first that returns true. TryFollow checks that a guide with that name exists and that its territoire equals the clone's, hands it to SetObjectif, and ends by setting autoMove to true. After that, nothing in this path asks whether the answer still holds.

The cause is that the result is not remembered. autoMove says that a move is active, but not toward whom. By the time the guide disappears, the only trace of the choice is the objective given to lGuide and the label text, and neither is something I want to read a decision back from. So the first need is a record of the target, and the second is a regular place to compare it with the world.

I record two things: the name and the guide object the name stood for. The name alone is not enough. If "gardien" is devirtualized and a new one is created under the same name, a lookup by name succeeds while the clone still holds the old object as its objective. Comparing the guide found now with followedGuide catches that, and the search that follows can pick the new "gardien" straight away.

UpdateTimers is the natural place for the check, since it already reads lGuide.enDeplacement to choose the walk animation. I put the call at its very end, after the animation handling. If the check ends in StopMove, which sets playingWalk to false and crossfades to idle, no later line of the same tick can start the walk again on a movement state that has not settled.

The alternative the code suggests is to call DoAnalysis again when the target is lost. I reject it because DoAnalysis also launches the clone analysis, which is an action the player asks for and probably has its own effects. Losing a target should only repeat the choice. So the choice moves into FollowBestTarget, which DoAnalysis calls after LaunchCloneAnalysis and the periodic check calls alone. The order, the grey message when nobody qualifies and the StopMove after it stay the same for the analysis.

Take a first example: "gardien" and "meduse" are both on the clone's territory, and the player starts an analysis. Under both the present and the new lines, TryFollow("gardien") returns true and the label shows that target. Then "gardien" is devirtualized. Today autoMove stays true, the label stays as it is, and "meduse" is never considered. With the new lines, the next check finds no live guide for "gardien", shows a grey message with its translated name, fails TryFollow("gardien") and succeeds with TryFollow("meduse"), which updates the objective and the label.

If "meduse" is absent too and the selected warrior is elsewhere, all three attempts return false. The existing message about missing targets appears and StopMove runs. StopMove still requires autoMove to be true, which it is at that point, and it then forgets the target. The next check sees autoMove false and returns at once, so the messages cannot repeat on every tick.

Territory needs gentler treatment than destruction. A warrior near a border may step over it and back, and dropping "gardien" for "meduse" on a single reading would be a lasting switch, because I do not make the clone return to a higher priority target later. So absence from the territory counts only after targetAwayDelay, 3 seconds. If the target is first seen elsewhere at Time.time 10 and is back at 12, targetAwaySince returns to -1 and nothing changes. If it is still away at 13, the difference reaches 3 and the target is lost. Missing, destroyed or replaced guides have no such delay.

I choose Time.time over counting calls because the rate of UpdateTimers is not something this check should depend on. Time.time also follows the game's time scale, so a pause at scale zero does not use up the delay. Each successful TryFollow sets targetAwaySince back to -1, so a delay begun for one target never carries over to the next.

FindLiveGuide also refuses a guide whose status is VirtualBuildStatus.inDestruction, the same test EndClone makes for the clone. This has to live in the lookup shared by TryFollow and the check. If only the check refused such a guide, TryFollow could choose it again immediately and the pair would alternate for as long as the destruction lasts. The visible consequence is that a manual analysis also skips a target on its way out, which is what the task wants.

TryFollow now compares with lGuide.territoire instead of looking up the guide called "clone". It already calls SetObjectif and StartMove on lGuide, so lGuide has to be valid there anyway. The check itself stays quiet when the clone is recyclable or in destruction: redirecting a clone that is disappearing would only produce confusing messages.

The record must also be dropped when the clone goes away. Today autoMove becomes false in StopMove, but EndClone sets lGuide to null without touching it, and the reset clears LwSelected and CRDclonage beside it without touching it either. A clone ended in mid-pursuit therefore leaves autoMove true for the next one, and Switch_MoveAnalysisStop then calls StopMove where an analysis is expected. ForgetTarget clears the flag and the record together in EndClone, in the reset, in StopMove and at initialisation, so they cannot drift apart.

Callers keep what they have. The classic commands call DoAnalysis, StopMove and EndClone on this window, and all three keep their signatures; TryFollow stays public and still returns whether a target was taken. One thing still has to be checked in play: that SetObjectif followed by StartMove redirects a guide already on the move. I expect so, since a second analysis during a pursuit already takes that path.

Tests should pin down the order after a loss, the stop with a single set of messages when no target is left, and a same-named guide replacing the followed one. They should cover a border crossing shorter than 3 seconds and one that reaches it, and a target in destruction refused by both the analysis and the check. A last case ends a clone in mid-pursuit, creates another, and confirms that Switch_MoveAnalysisStop starts an analysis.

@@ -5,6 +5,8 @@
  * OnCompleteScannerIndiv then creates the guide named "clone" and sets cloneStatus to 2, which
  * UpdateTimers, DoAnalysis, TryLocate and StopMove all require. Closing the window devirtualizes
  * the clone and returns its energy, and OnCloseFinished resets the state through Raz_FromRestart.
+ * While the clone follows a target, UpdateTimers keeps checking that target: when it is lost, the
+ * clone goes on to the next one in the order used by DoAnalysis, or stops if none is left.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,33 @@
 	/// every open.
 	/// </summary>
 	public CRDManager CRDclonage = new CRDManager();
+	/// <summary>
+	/// True while a move started by TryFollow is active; ForgetTarget clears it together with the
+	/// followed target.
+	/// </summary>
 	public bool autoMove = false;
+	/// <summary>
+	/// Targets tried in this order; the selected warrior itself comes after them.
+	/// </summary>
+	private static readonly string[] priorityTargets = { "gardien", "meduse" };
+	/// <summary>
+	/// Seconds a followed target may spend on another territory before the clone gives it up.
+	/// </summary>
+	private const float targetAwayDelay = 3f;
+	/// <summary>
+	/// Name of the target being followed, null when there is none.
+	/// </summary>
+	private string followedName = null;
+	/// <summary>
+	/// Guide that followedName stood for when the move started. A new guide with the same name is
+	/// not the one the clone is heading for.
+	/// </summary>
+	private LyokoGuide followedGuide = null;
+	/// <summary>
+	/// Time.time at which the target was first seen on another territory, negative while it shares
+	/// the clone's territory.
+	/// </summary>
+	private float targetAwaySince = -1f;
 	/// <summary>
 	/// Receives energy in HasEnoughEnergy and gives it back in OnCloseStarted and Raz_FromRestart.
 	/// </summary>
@@ -61,6 +89,7 @@
 		procedureLink = GestionnaireProcedures.clone;
 		Clonage3D.Instance.Activer(false);
 		energyProfile = new EnergieNeeder(DepensesEnergy.clone, 0, "");
+		ForgetTarget();
 		DoCloneOnOpened = null;
 		analysisAfterVirt = false;
 	}
@@ -195,6 +224,9 @@
 			LyokoGuide.GetByID(LyokoGuide.IdentifierGuide("clone")).Devirtualiser(false);
 		}
 
+		// The pursuit ends with the clone, so the next clone does not start as if it were moving.
+		ForgetTarget();
+
 		// cloneStatus is left unchanged here; Raz_FromRestart resets it.
 		lGuide = null;
 
@@ -212,6 +244,7 @@
 		if (cloneStatus == LgCloningStatus.noClone)
 			return;
 		cloneStatus = LgCloningStatus.noClone;
+		ForgetTarget();
 		LwSelected = null;
 		CRDclonage = null;
 		if (lGuide != null)
@@ -252,16 +285,32 @@
 				playingWalk = true;
 			}
 		}
+		// Comes last: it may stop the clone, and the walk must not be restarted in the same tick.
+		CheckFollowedTarget();
+	}
+
+	/// <summary>
+	/// Returns the guide with that name, or null when there is none or when it is already being
+	/// destroyed.
+	/// </summary>
+	private LyokoGuide FindLiveGuide(string charaName)
+	{
+		if (LyokoGuide.IdentifierGuide(charaName) == 999) return null;
+
+		LyokoGuide guide = LyokoGuide.GetByID(LyokoGuide.IdentifierGuide(charaName));
+		if (guide.status == VirtualBuildStatus.inDestruction) return null;
+
+		return guide;
 	}
 
 	public bool TryFollow(string charaName)
 	{
 		Debug.Log("TryFollow " + charaName);
-		if (LyokoGuide.IdentifierGuide(charaName) != 999 && //this will allow the cloneInstance not to be tracked
-			LyokoGuide.GetByID(LyokoGuide.IdentifierGuide(charaName)).territoire
-			== LyokoGuide.GetByID(LyokoGuide.IdentifierGuide("clone")).territoire)
-		{
-			lGuide.SetObjectif(LyokoGuide.GetByID(LyokoGuide.IdentifierGuide(charaName)), false);
+		LyokoGuide target = FindLiveGuide(charaName);
+		//this will allow the cloneInstance not to be tracked
+		if (target != null && target.territoire == lGuide.territoire)
+		{
+			lGuide.SetObjectif(target, false);
 			graph.targetTextFieldAnimator.Play("clonageLoadTarget", -1, 0f);
 			graph.target.text = MSG.GetWord("cible") + ": " +
 				RefLyokoLife.Get(charaName).nomTraduit.ToUpper();
@@ -276,6 +325,10 @@
 			// While autoMove is true, Switch_MoveAnalysisStop stops the movement instead of
 			// starting an analysis.
 			autoMove = true;
+			// Remembered so that CheckFollowedTarget can tell when this target is lost.
+			followedName = charaName;
+			followedGuide = target;
+			targetAwaySince = -1f;
 			return true;
 		}
 		return false;
@@ -289,7 +342,7 @@
 		if(autoMove) {
             Clonage3D.Instance.model3dAnimator.CrossFade("HumanoidIdle", 0.3f);
 			playingWalk = false;
-			autoMove = false;
+			ForgetTarget();
 			graph.mainArrowAnimator.Play("clonageWindow_idle", -1);
 			graph.dna.Play("adnBlueAnim");
 			graph.dna1.Play("adnBlueAnim");
@@ -302,6 +355,67 @@
 		}
 	}
 
+	private void ForgetTarget()
+	{
+		autoMove = false;
+		followedName = null;
+		followedGuide = null;
+		targetAwaySince = -1f;
+	}
+
+	/// <summary>
+	/// Follows the first target that qualifies: the priority targets in order, then the selected
+	/// warrior itself. If none does, a message is shown and StopMove is called.
+	/// </summary>
+	private void FollowBestTarget()
+	{
+		foreach (string targetName in priorityTargets)
+		{
+			if (TryFollow(targetName)) return;
+		}
+		if (TryFollow(LwSelected.nom)) return;
+
+		MSG.AffMultiple(MSG.GetWord("indispo") + ": " + MSG.GetWord("ciblePlural") + " == " + MSG.GetWord("missing"), MSGcolor.grey);
+		StopMove();
+	}
+
+	/// <summary>
+	/// Called by UpdateTimers; replaces the followed target once it is lost.
+	/// </summary>
+	private void CheckFollowedTarget()
+	{
+		if (!autoMove || followedName == null) return;
+		// A clone that is itself disappearing is not sent anywhere else.
+		if (lGuide.recyclable || lGuide.status == VirtualBuildStatus.inDestruction) return;
+		if (!IsFollowedTargetLost()) return;
+
+		MSG.AffMultiple(MSG.GetWord("indispo") + ": " +
+			RefLyokoLife.Get(followedName).nomTraduit.ToUpper(), MSGcolor.grey);
+		// The analysis is not launched again, only the choice of the target is.
+		FollowBestTarget();
+	}
+
+	private bool IsFollowedTargetLost()
+	{
+		LyokoGuide guide = FindLiveGuide(followedName);
+		// Gone, being destroyed, or replaced by another guide with the same name.
+		if (guide == null || guide != followedGuide) return true;
+
+		if (guide.territoire == lGuide.territoire)
+		{
+			targetAwaySince = -1f;
+			return false;
+		}
+
+		// On another territory: the target gets some time to come back before it is given up.
+		if (targetAwaySince < 0f)
+		{
+			targetAwaySince = Time.time;
+			return false;
+		}
+		return Time.time - targetAwaySince >= targetAwayDelay;
+	}
+
 	public void Switch_MoveAnalysisStop()
 	{
 		if(autoMove) {
@@ -355,13 +469,8 @@
 
 		lGuide.LaunchCloneAnalysis();
 
-		// Targets are tried in order: gardien, then meduse, then the selected warrior itself. Each
-		// must share the clone's territory. If none qualifies, a message is shown and StopMove is
-		// called.
-		if (!TryFollow("gardien"))
-			if (!TryFollow("meduse"))
-				if (!TryFollow(LwSelected.nom))
-				{ MSG.AffMultiple(MSG.GetWord("indispo") + ": " + MSG.GetWord("ciblePlural") + " == " + MSG.GetWord("missing"), MSGcolor.grey); StopMove(); }
+		// CheckFollowedTarget makes the same choice again whenever the target is lost.
+		FollowBestTarget();
 	}
 
 	public void SetCRD(CRDManager _crd)
